The test for reading a realm token checks one good token and two refusals: one that has expired and one meant for another client. Every token it makes carries the realm's own issuer and is signed with the key the realm publishes. So nothing pins what happens when a token's hour has not begun, when its issuer is different, when its key is unpublished, or when its signature comes from another token. Please cover those four as refusals with Unauthorized, keeping every present check, so that a change to token validation cannot quietly drop one.

The realm token test builds a small web application that publishes one RSA key, makes tokens with a local function called Token, and asks the service to read them. It makes exactly three calls: its own client with an expiry an hour ahead, its own client with an expiry an hour back, and "another-client" with an expiry an hour ahead. The first must yield the identifier, e-mail and names, and the other two must throw ApiException with the Unauthorized code.

The gap comes from what Token lets a caller vary. It takes only an audience and an expiry. The issuer is always the realm path computed above it, and the signing credentials always wrap the one rsa key whose modulus is published. A case about the issuer or the signature therefore cannot be written without touching that function, and the test as it stands says nothing about either.

The validity window is half covered for a different reason. Token sets NotBefore to one hour before Expires, so the early side is already reachable through the expiry argument. Nobody asks for it, though: of the two expiries used, one gives a window that is open now and the other a window that has closed. The test name promises "only while valid", and that ought to include the time before the window opens.

With concrete values, say it is 12:00 UTC. An expiry of 13:00 gives a window from 12:00 to 13:00, and the token is read. An expiry of 11:00 gives 10:00 to 11:00, and it is refused. An expiry of 15:00 gives 14:00 to 15:00, which has not begun. No present line makes that last token; the new check makes it with AddHours(3) and expects Unauthorized. I choose three hours so that the start lies two hours ahead, well beyond the few minutes of clock tolerance that token validation commonly allows.

For the other cases I need the same running realm in more than one test. The simplest shape is to let the present body become a helper, WithRealm, which starts the application, builds the service against its address, hands both the service and the token maker to a callback, and stops the application in the same finally block. The set-up stays where it is, and only the assertions move out to the tests that own them.

I consider piling the new assertions into the one existing test. It would work, but the first failure would hide all the later ones, and the method name would no longer describe what it covers. A class-wide fixture is the other candidate, but then the sign-in state test would start a web server it has no use for. A helper taking a callback keeps the cost with the tests that need it.

The callback is an Action, so it is synchronous. That fits, because GetUserInfoFromToken is called without awaiting today and returns the user directly. An exception from an assertion inside the callback propagates through the try, and the finally still awaits StopAsync, so the port is released on failure just as the present comment says.

Token has to be passed out of the helper with two optional choices, an issuer and a key. A plain Func cannot express optional parameters, so every ordinary call would have to spell out two nulls. I declare a small delegate, RealmToken, whose last two parameters default to null. Inside Token, null falls back to the realm's issuer and to the published key, so a call with only an audience and an expiry produces the same kind of token as now.

The issuer test first reads a token with the default issuer and then offers one that differs only in naming "another-realm". Both have the same client, expiry and key. Reading the good one first matters: without it, a service that refused everything would satisfy the test. The present set-up takes care to give tokens the realm's own path as issuer, so the service probably compares it, but that still has to be confirmed by running the test. If the case fails, the service needs a look, and the expectation should not be softened.

The signature test needs two variants. In the first, a second RSA key is created in the test and never reaches the certs endpoint, which publishes only rsa's modulus. Today every token is signed with rsa, so the lookup always finds a matching key. With the second key, the client, the issuer and the times are all right and only the signature cannot be verified, so Unauthorized can have no other cause among the things the test controls.

The second variant keeps the published key but mixes two tokens. One expires in an hour and the other in thirty minutes, so their payloads differ while both windows are open. I read the second one whole and expect "1000234", then join its header and payload to the signature of the first and expect refusal. That shows the signature is tied to the contents it came with. Splitting on the dot is enough, since a signed token has three parts in its compact form.

The refusal check itself, Assert.Throws for ApiException compared with ApiStatusCode.Unauthorized, appears twice on long lines now and would appear six times in all. I put it in a helper called AssertRefused, placed beside Service. It keeps the exact exception type and the exact code, so the expired and wrong-audience cases stay as strict as they are, and the tuple comparison for the good token is carried over unchanged.

A few comments need to follow the code. The note on the private half says it signs the test tokens, which is no longer true of every token once a key can be given. The note on the hour before expiry should mention the window that has not begun. The class summary says the keys are served in the test, and it is more useful for it to point at the helper that serves them.

I leave out two tempting cases. A string that is not a token at all may well surface as a different error, and nothing here tells me which. A realm publishing several keys is also worth having one day, but it asks how the service chooses among them, which is a separate question. The four refusals chosen here all start from tokens that are well formed, with one thing wrong in each, and that makes a failure easy to read.

@@ -20,8 +20,8 @@
 
 /// <summary>
 /// The GASU portal sign-in (esiaType gasu). The portal itself can't be had here, so only the steps
-/// the service takes before it calls the portal are run; the realm's signing keys are served in
-/// the test.
+/// the service takes before it calls the portal are run; the realm's signing keys are served by
+/// <see cref="WithRealm"/>.
 /// </summary>
 public sealed class GasuSignInTests
 {
@@ -41,6 +41,12 @@
         return new GasuAuthService(DispatchProxy.Create<ILocalLogger, Silent>(), null, null, null, null, null, null, null, null, settings);
     }
 
+    /// <summary>
+    /// Checks that the service refuses to read the token and answers Unauthorized.
+    /// </summary>
+    static void AssertRefused(GasuAuthService gasu, string token) =>
+        Assert.Equal(ApiStatusCode.Unauthorized, Assert.Throws<ApiException>(() => gasu.GetUserInfoFromToken(token)).Code);
+
     [Fact]
     public void Code_is_taken_only_with_the_state_sent_to_the_same_device()
     {
@@ -58,10 +64,20 @@
         Assert.NotEqual("Invalid state", gasu.GetAuthResult("code", device, null, state, "127.0.0.1").Error);
     }
 
-    [Fact]
-    public async Task Realm_token_is_read_only_while_valid_and_for_this_client()
+    /// <summary>
+    /// Makes a signed token. Without an issuer it names the local realm, and without a key it is
+    /// signed with the one the realm publishes.
+    /// </summary>
+    delegate string RealmToken(string audience, DateTime expires, string issuer = null, RSA key = null);
+
+    /// <summary>
+    /// Runs the check against a realm served on this machine, with a service that looks up its
+    /// keys there and a maker of tokens for it. The realm is stopped afterwards.
+    /// </summary>
+    static async Task WithRealm(Action<GasuAuthService, RealmToken> check)
     {
-        // The private half signs the test tokens; only the modulus is published below.
+        // The private half signs the test tokens unless a check brings its own key; only the
+        // modulus is published below.
         using var rsa = RSA.Create(2048);
         var realm = WebApplication.CreateSlimBuilder();
         // Port 0 lets the operating system pick a free port, and the address actually bound is
@@ -79,31 +95,24 @@
             // The tokens' issuer is the realm path under the local address.
             var issuer = baseUrl + "/auth/realms/etd-realm";
             // Each token is valid for the hour before expires. With expires an hour from now it is
-            // current; with expires an hour ago it has already lapsed.
-            string Token(string audience, DateTime expires) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+            // current; with expires an hour ago it has already lapsed; with expires three hours
+            // from now its hour has not begun.
+            string Token(string audience, DateTime expires, string otherIssuer, RSA otherKey) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
             {
-                Issuer = issuer,
+                Issuer = otherIssuer ?? issuer,
                 Audience = audience,
                 IssuedAt = expires.AddHours(-1),
                 NotBefore = expires.AddHours(-1),
                 Expires = expires,
                 Subject = new ClaimsIdentity(new[] { new Claim("urn:esia:sbj_id", "1000234"), new Claim("email", "anna@example.com"),
                     new Claim("name", "Anna Petrova"), new Claim("given_name", "Anna"), new Claim("family_name", "Petrova") }),
-                SigningCredentials = new SigningCredentials(new RsaSecurityKey(rsa), SecurityAlgorithms.RsaSha256)
+                SigningCredentials = new SigningCredentials(new RsaSecurityKey(otherKey ?? rsa), SecurityAlgorithms.RsaSha256)
             });
             // Passing the local address makes the settings proxy return it for MySchoolBaseUrl, so
             // the service looks up keys from this app.
             var gasu = Service(baseUrl);
 
-            var user = gasu.GetUserInfoFromToken(Token(ClientId, DateTime.UtcNow.AddHours(1)));
-            // Claims map to fields: sbj_id gives the identifier, and email, given_name and
-            // family_name give the e-mail and names.
-            Assert.Equal(("1000234", "anna@example.com", "Anna", "Petrova"), (user.EsiaIdentifier, user.Email, user.FirstName, user.Surname));
-
-            // An expired token is refused with Unauthorized, and so is one issued for a different
-            // audience.
-            Assert.Equal(ApiStatusCode.Unauthorized, Assert.Throws<ApiException>(() => gasu.GetUserInfoFromToken(Token(ClientId, DateTime.UtcNow.AddHours(-1)))).Code);
-            Assert.Equal(ApiStatusCode.Unauthorized, Assert.Throws<ApiException>(() => gasu.GetUserInfoFromToken(Token("another-client", DateTime.UtcNow.AddHours(1)))).Code);
+            check(gasu, Token);
         }
         finally
         {
@@ -111,6 +120,46 @@
             await app.StopAsync();
         }
     }
+
+    [Fact]
+    public Task Realm_token_is_read_only_while_valid_and_for_this_client() => WithRealm((gasu, token) =>
+    {
+        var user = gasu.GetUserInfoFromToken(token(ClientId, DateTime.UtcNow.AddHours(1)));
+        // Claims map to fields: sbj_id gives the identifier, and email, given_name and
+        // family_name give the e-mail and names.
+        Assert.Equal(("1000234", "anna@example.com", "Anna", "Petrova"), (user.EsiaIdentifier, user.Email, user.FirstName, user.Surname));
+
+        // Refused are an expired token, one whose hour has not begun, and one issued for a
+        // different audience.
+        AssertRefused(gasu, token(ClientId, DateTime.UtcNow.AddHours(-1)));
+        AssertRefused(gasu, token(ClientId, DateTime.UtcNow.AddHours(3)));
+        AssertRefused(gasu, token("another-client", DateTime.UtcNow.AddHours(1)));
+    });
+
+    [Fact]
+    public Task Realm_token_is_read_only_from_the_realm_itself() => WithRealm((gasu, token) =>
+    {
+        var expires = DateTime.UtcNow.AddHours(1);
+        Assert.Equal("1000234", gasu.GetUserInfoFromToken(token(ClientId, expires)).EsiaIdentifier);
+
+        // The same token under another issuer's name, still signed with the published key.
+        AssertRefused(gasu, token(ClientId, expires, issuer: "another-realm"));
+    });
+
+    [Fact]
+    public Task Realm_token_is_read_only_with_its_own_signature_by_the_published_key() => WithRealm((gasu, token) =>
+    {
+        // This key is never served by the realm.
+        using var unpublished = RSA.Create(2048);
+        AssertRefused(gasu, token(ClientId, DateTime.UtcNow.AddHours(1), key: unpublished));
+
+        // Two good tokens that differ in their times: the second is read whole, but not with the
+        // signature of the first.
+        var first = token(ClientId, DateTime.UtcNow.AddHours(1)).Split('.');
+        var second = token(ClientId, DateTime.UtcNow.AddMinutes(30)).Split('.');
+        Assert.Equal("1000234", gasu.GetUserInfoFromToken(string.Join('.', second)).EsiaIdentifier);
+        AssertRefused(gasu, string.Join('.', second[0], second[1], first[2]));
+    });
 
     /// <summary>The message settings of an installation that sets only the realm's address.</summary>
     public class PortalSettings : DispatchProxy
